The slide that makes room for the multi-select box in a mail row advances one step for every draw call. Its speed therefore depends on how often the row happens to be drawn, so it runs fast on a smooth device and drags on a slow one, and a designer has no way to tune it. We want to be able to set, per row, how many seconds a full slide takes, in both directions, for inbox and report rows alike. Rows where nothing is set must slide exactly as they do now, and labels must never end up out of place.

The slide in EmailItem is a counter. In edit mode every Draw call raises count by one until it reaches maxtimes, which is 10, and outside edit mode every call lowers it by one until it reaches minTimes, which is 0. Each step shifts the sliding labels by moveSpeed, 5 pixels, so a full slide covers 50 pixels. Nothing in that arithmetic refers to time.

The consequence follows from how immediate-mode GUI works. Unity runs the GUI code once per event, and a normal frame has at least a layout and a repaint event. If Draw is reached in both, ten calls take five frames: about 83 ms at 60 frames per second and about 167 ms at 30. Touch or mouse events add further calls and shorten it again. The only tuning available is the pair of private numbers, and changing those alters the distance or the smoothness as well as the pace.

So I want a duration in seconds that can be set on the row. A public field suits this class, because its labels, textures and buttons are already public fields filled in from outside. EmailMenu creates its rows by instantiating a template, so a value set on the template should carry over to every row without the menu having to know about it. I call it slideSeconds.

The default matters. Nobody has chosen a duration, and I should not choose one for them by changing the feel of the existing list. Zero therefore means what happens today: one step per call. A negative value is treated the same way, since a negative duration has no sensible meaning and falling back is better than a row that never opens.

I considered turning the slide into a continuous float position. It would be smoother for long durations, but the whole step counts have useful properties: the box appears when count equals 10, and resetData can undo the offset exactly by multiplying count by moveSpeed. Keeping count as the only record of position and changing just how many steps a call takes leaves both intact. The price is that a very long duration moves visibly in 5-pixel increments, which I accept for a slide this short.

The step decision goes into nextSlideCount. It works out the target for the current mode, and if the row is not there yet it takes either one step or as many whole steps as the elapsed time covers. Time.deltaTime would be the obvious source, but it has the same value for every GUI event in a frame, so two calls per frame would count it twice. I measure against Time.realtimeSinceStartup instead. It also keeps running if the game sets its time scale to zero, and a mail window should not freeze in that case.

The clock has to start at the right moment. Starting it in resetData would be wrong, because a row may be bound well before it is first drawn and would then jump straight open. The first Draw call that finds the row away from its target starts the clock and takes no step. After that, slideClock moves forward only by the steps actually taken, so the fraction of a step left over is carried to the next call and the total stays close to the requested duration.

Take slideSeconds at 0.5, so one step is 0.05 seconds. Edit mode is on, and the first call at 20.00 seconds leaves count at 0. A call at 20.12 finds 2.4 steps' worth of time, takes 2, moves the labels 10 pixels and sets the clock to 20.10. Another call in the same frame finds about 0.02 seconds and takes none. If the next frame only arrives at 20.60, the ten steps' worth of time is limited by the target: count goes to 10, the labels move the remaining 40 pixels, and the box appears. Under the present code those four calls would give counts of 1, 2, 3 and 4, whatever the time between them.

With slideSeconds left at 0, the same four calls still give 1, 2, 3 and 4, with 5 pixels each. The tenth call reaches 10 and later ones move nothing. On the way back, ten calls outside edit mode return count to 0 and the labels to where they started.

Since a call can now cover several steps, a yes-or-no isMove flag is not enough, because the labels must shift by the steps really taken. Draw computes moved as a signed difference, positive when opening and negative when closing, and shifts the labels once after they are drawn, as today. That also settles the direction in one place, where the current code asks the menu for its edit state a second time when it moves the labels. I take moved before the row button is drawn, because a click runs the goto handler from inside that call and I do not want the step to depend on what it does.

The choice of which labels slide is written out three times at present: in the inbox branch, in the report branch and in the offset correction in resetData. All three have to agree, or a row drifts a little each time it is reused. I gather them into moveSlideLabels, which shifts userName and subject for the mail types, reportSub for reports, and the envelope icon for both. The date and reportMes stay put, as they do now.

Rebinding deserves care. resetData must undo the offset while messageType still holds the old type, since those are the labels that were shifted. A report row at count 4 gets minus 20 pixels on reportSub and envelopeIcon before it becomes an inbox row. It must also stop the clock, otherwise a row rebound in the middle of a slide would start its next one with old time already on it.

The same concern applies whenever a slide ends. If edit mode is switched on and off again before the first step, count is already at its target while the clock is running. The clock is therefore cleared every time the count equals the target, whether it has just arrived or never left. Reversing partway simply keeps the clock running and heads back from the current count, so a half-open row closes in about half the time. A row that goes undrawn partway catches up on its next call, which is what a duration in real seconds implies.

Tests should pin the default first: ten calls to open, 50 pixels, the box on the tenth, and the same back. With a duration set, they should check that several calls at one instant move nothing extra, that a long gap stops exactly at 10 or 0, that reversing midway returns the labels to their starting x, and that rebinding from report to inbox partway leaves no offset. An edit mode toggled on and off before any step, followed by a pause, should still open gradually. How the slide feels at a given duration still has to be judged on a device.

@@ -1,8 +1,9 @@
 /*
  * Draws one row of the mail list and keeps its read, clicked and slide state. resetData binds the
  * row to the header for a list type and index, and sets inbox or report labels, fonts and the
- * envelope texture. Each Draw call steps a slide counter toward 10 in edit mode or toward 0
- * otherwise, moving the labels 5 pixels per step. The multi-select box appears only when the slide
+ * envelope texture. Draw steps a slide counter toward 10 in edit mode or toward 0 otherwise, once
+ * per call or, when slideSeconds is set, by elapsed time. Each step moves the labels 5 pixels. The
+ * multi-select box appears only when the slide
  * is complete. Clicking the row runs handleGoto, which passes type, index and system flag to
  * EmailMenu and marks the row read.
  */
@@ -31,9 +32,14 @@
 
 	public bool					isSysBox;		//是否系统邮件
 	
-	
-	/// <summary>
-	/// Number of Draw calls a full slide takes; at 5 pixels a step the labels move 10 × 5 = 50
+	/// <summary>
+	/// Seconds a full slide takes, in either direction. At 0 or below the slide is not timed and
+	/// takes one step per Draw call.
+	/// </summary>
+	public float				slideSeconds	= 0;
+	
+	/// <summary>
+	/// Number of steps in a full slide; at 5 pixels a step the labels move 10 × 5 = 50
 	/// pixels in all.
 	/// </summary>
 	private const int 		maxtimes 	= 10;
@@ -45,7 +51,11 @@
 	private int 			count 		= 0;			//移动计数
 	private int 			minTimes 	= 0;			//移动下界
 	private int 			moveSpeed 	= 5;			//移动速度
-	private bool 			isMove		= false;		//是否移动
+	
+	/// <summary>
+	/// Real time up to which a timed slide has been stepped, or -1 while no timed slide is running.
+	/// </summary>
+	private float 			slideClock 	= -1;
 	
 	private int 			messageType;				//消息类型
 	private int 			index;						//消息索引
@@ -73,7 +83,7 @@
 	
 	/// <summary>
 	/// Returns 0 in every case; the slide advances one step per call, so how fast it plays depends
-	/// on how often this is drawn.
+	/// on how often this is drawn, unless slideSeconds is above 0 and sets the pace.
 	/// </summary>
 	public override int Draw ()
 	{
@@ -87,31 +97,14 @@
 			bgClick.Draw();
 
 		//判断list item是否要缩进
-		if (EmailMenu.getInstance().isEditable())
-		{
-			// Entering edit mode: from count 0, ten calls raise it to 10 with isMove set each
-			// time, and the eleventh call clears isMove so the labels stop.
-			if (count < maxtimes)
-			{
-				count++;
-				isMove	= true;
-			}
-			else
-			{
-				isMove	= false;
-			}
-		}
-		else
-		{
-			if (count > minTimes)
-			{
-				count--;
-				isMove	= true;
-			}
-			else
-			{
-				isMove	= false;
-			}
+		bool editable	= EmailMenu.getInstance().isEditable();
+		// Steps taken by this call: positive while opening, negative while closing, 0 at rest.
+		// Settled before the row button is drawn, because a click runs handleGoto from inside it.
+		int moved		= nextSlideCount(editable) - count;
+		count			+= moved;
+		
+		if (!editable)
+		{
 			// The row button is drawn only outside edit mode, so handleGoto can be triggered only
 			// when the list is not being edited.
 			clickBtn.Draw();
@@ -123,44 +116,15 @@
 			userName.Draw();
 			subject.Draw();
 			date.Draw();
-			
-			// The date label is not moved; only name, subject and icon slide, by moveSpeed pixels
-			// per step in the direction set by edit mode.
-			if (isMove)			//是否移动
-			{
-				if (EmailMenu.getInstance().isEditable())	//是否进入编辑状态
-				{
-					userName.rect.x		+= ((float)moveSpeed);
-					subject.rect.x 		+= ((float)moveSpeed);
-					envelopeIcon.rect.x	+= ((float)moveSpeed);
-				}
-				else
-				{
-					userName.rect.x		-= ((float)moveSpeed);
-					subject.rect.x 		-= ((float)moveSpeed);
-					envelopeIcon.rect.x	-= ((float)moveSpeed);
-				}
-				
-			}	
 		}
 		else						//处理report	
 		{
 			reportSub.Draw();
 			reportMes.Draw();
-			if (isMove)//是否移动
-			{
-				if (EmailMenu.getInstance().isEditable())//是否进入编辑状态
-				{
-					reportSub.rect.x	+= ((float)moveSpeed);
-					envelopeIcon.rect.x	+= ((float)moveSpeed);
-				}
-				else
-				{
-					reportSub.rect.x	-= ((float)moveSpeed);
-					envelopeIcon.rect.x	-= ((float)moveSpeed);
-				}	
-			}	
-		}
+		}
+		
+		if (moved != 0)//是否移动
+			moveSlideLabels(moved * moveSpeed);
 		
 		//下边的多选框是否画在item上，根据count的技术来定
 		if (count == 10)
@@ -181,6 +145,57 @@
 		
 		GUI.EndGroup();
 		return 0;
+	}
+	
+	/// <summary>
+	/// Slide count this Draw call should reach: one step nearer the end for the current mode, or
+	/// as many whole steps as the elapsed time covers when slideSeconds is above 0.
+	/// </summary>
+	private int nextSlideCount(bool editable)
+	{
+		int target	= editable ? maxtimes : minTimes;
+		int next	= count;
+		
+		if (count != target)
+		{
+			int steps	= 1;
+			if (slideSeconds > 0)
+			{
+				// The first call of a slide only starts the clock. Later calls move it on by the
+				// steps taken, so the unused part of a step is kept for the next call.
+				float now			= Time.realtimeSinceStartup;
+				if (slideClock < 0)
+					slideClock		= now;
+				float stepSeconds	= slideSeconds / maxtimes;
+				steps				= (int)Mathf.Min((now - slideClock) / stepSeconds, maxtimes);
+				slideClock			+= steps * stepSeconds;
+			}
+			next	= editable ? Mathf.Min(count + steps, maxtimes) : Mathf.Max(count - steps, minTimes);
+		}
+		
+		// At rest the clock is stopped, so the next slide does not start with old time on it.
+		if (next == target)
+			slideClock	= -1;
+		
+		return next;
+	}
+	
+	/// <summary>
+	/// Shifts the labels that slide for the current messageType by offset pixels. The date and
+	/// reportMes labels stay where they are.
+	/// </summary>
+	private void moveSlideLabels(float offset)
+	{
+		if (messageType != EmailMenu.REPORT_TYPE)
+		{
+			userName.rect.x		+= offset;
+			subject.rect.x		+= offset;
+		}
+		else
+		{
+			reportSub.rect.x	+= offset;
+		}
+		envelopeIcon.rect.x	+= offset;
 	}
 	
 	//获取List item的条目索引
@@ -270,17 +285,8 @@
 		bgUnread.tile.name 		= "Mail_Unread-messages";
 		// This uses the old messageType, so the labels of the previous type are the ones moved
 		// back; for example, count 10 gives 10 × 5 = 50 pixels.
-		float slideOffset = count * moveSpeed;
-		if (messageType != EmailMenu.REPORT_TYPE)
-		{
-			userName.rect.x		-= slideOffset;
-			subject.rect.x		-= slideOffset;
-		}
-		else
-		{
-			reportSub.rect.x	-= slideOffset;
-		}
-		envelopeIcon.rect.x	-= slideOffset;
+		moveSlideLabels(-count * moveSpeed);
+		slideClock	= -1;
 		messageType	= _type;
 		index		= _index;
 		// The count goes back to 0 here, and the label rects are moved back by any offset left
